Objects owned by another peer visibly jump. Each time a movement snapshot arrives, the rigidbody is put at the received position and rotation in a single physics step, so even a small drift shows up as a hop. We want such copies to glide into agreement within a fraction of a second while still moving at the reported velocity. A gap too big to be ordinary drift, such as a respawn or teleport, must still be closed immediately. A copy that becomes the owner must stop being pulled towards old snapshots. What is sent over the network stays as it is.

On a copy owned elsewhere, FixedUpdate waits for _haveUpdate, clears it, and then assigns all four received values to the rigidbody: position, rotation, velocity and angular velocity. Between snapshots it does nothing, so the body coasts on the velocities it was last given. That is a reasonable scheme, but every disagreement accumulated while coasting is paid back in a single physics step.

The size of that payback is not negligible. The comment on the sending side says the position threshold of 0.5 is a squared distance, so the owner can move about 0.71 units from its last snapshot before position alone triggers a new one. Whenever the owner accelerates or turns, the remote body has been following an outdated velocity, and the arriving snapshot corrects it with a hop. The cause is the direct write of position and rotation, not the data that arrives.

Velocity is a different matter. A sudden change of velocity is not seen as a jump, and the body needs the new velocities straight away or it goes on drifting in the old direction. So I keep writing velocity and angular velocity in full the moment a snapshot is taken up, and spread only the pose.

There are two ways to spread it. One is to pull the body towards the stored _updatedPosition on every step. That is wrong for anything moving, because the snapshot stands still while the body should be travelling, so the pull would act as a brake. The other is to measure the error once, when the snapshot is taken up, and feed that error into the body in shares while physics keeps moving it. I choose the second: the correction and the coasting simply add up, and collisions during those steps still work on the real velocity.

Take a body at (9, 0, 0) at rest and a snapshot saying (10, 0, 0) with zero velocity, with a physics step of 0.02 seconds. Today the body is at 10 in the first step, a jump of one unit. With a correction time of 0.1 seconds the error is split over five steps, so the written positions are 9.2, 9.4, 9.6, 9.8 and 10.

The moving case shows that nothing is lost. With the same positions and a reported velocity of 10 units per second along x, physics adds 0.2 per step. Today the body is at 10 in the first step and 10.8 by the fifth. With the error fed in shares, it is written to 9.2 in the first step, 9.6 in the second, and 10.8 in the fifth. Both paths meet at the same place, assuming no drag or collision in between, but the second one has no hop.

I count physics steps instead of subtracting seconds from a timer. Each step applies one over the number of steps left, so the last step applies exactly what remains and no rounding leaves a sliver behind. The count comes from the correction time divided by Time.fixedDeltaTime, rounded, with a minimum of one. A correction time of zero therefore closes the whole gap in one step, which is today's behaviour, and gives a subclass a simple way back to it.

Rotation follows the same pattern with quaternions. The error is the snapshot rotation times the inverse of the current one, and each share is a slerp from identity towards it. Slerp takes the short way round, so a body with a yaw of 350 degrees and a snapshot of 10 degrees turns through 20 degrees, 4 per step over five steps, never the long way back. If the body is also spinning about another axis, the shares do not commute perfectly with that spin, so a small residue can remain; the next snapshot measures it afresh, and I accept that.

Not every gap should be eased. A respawned or teleported object sliding through the scene for a tenth of a second would look worse than the hop. So beyond a limit the pose is still written at once, as it is now. The base limit is 5 units, and rotation has its own limit of 60 degrees.

A fixed distance alone would misjudge fast objects, since the same network delay produces a larger gap at higher speed. I therefore add the distance the body covers in a quarter of a second at the reported speed. At rest, a gap of 31 units is placed directly because the limit is 5. At 100 units per second the limit is 30, so a gap of 12 is eased while 31 still snaps. These are judgement values, not measurements, which is why they and the correction time are protected fields that a subclass can set.

A snapshot may arrive while an earlier correction is still running. Nothing needs merging: the new error is measured from wherever the body is at that moment, the step count starts again, and the old remainder is simply replaced. When the new gap is too large to ease, the count must be set to zero, or leftover shares from the earlier error would push the body off the spot it was just placed on.

Ownership is the other transition. The first branch of FixedUpdate runs when Channel.Mine is true or there is no connection, and a copy can probably enter it halfway through a correction. It then produces the state itself, so the remaining steps are cleared there. Otherwise an unfinished correction would lie dormant and resume, long out of date, if the copy later went back to following someone else.

The received fields keep their meaning and the message is neither read nor built differently, so peers with and without the smoothing can share a session. What does change for a subclass or other component is that the pose of a remote rigidbody no longer equals the snapshot in the step it is taken up; it gets there a few steps later. The comments that promise a single direct write have to say so too.

A test should pin the five positions for the resting body, the shared end point for the moving one, and the short way round for rotation. It should also check that a gap of 31 units at rest is closed in one step even when it interrupts an earlier correction, that a second snapshot replaces the remaining error instead of adding to it, that velocities are set in the first step, and that a copy turned owner halfway is not moved any further by the correction.

@@ -4,9 +4,10 @@
  * angular velocity has drifted past a threshold from the last snapshot, or whether a second has
  * passed, and then stores and sends a new quantized snapshot. Copies owned elsewhere take
  * snapshots for their channel from OnRecieveMessage into the _updated fields, and FixedUpdate
- * writes the latest one onto the rigidbody. The _updated fields serve both roles: the last
- * snapshot sent on the owner and the last one received elsewhere. Channel must be set before Start
- * runs, or the object is destroyed.
+ * brings the rigidbody to the latest one: the velocities at once, the position and rotation in
+ * shares over a few physics steps, or also at once when the gap is too large to be drift. The
+ * _updated fields serve both roles: the last snapshot sent on the owner and the last one received
+ * elsewhere. Channel must be set before Start runs, or the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     private Vector3 _updatedVelocity;
     private Vector3 _updatedAngularVelocity;
     /// <summary>
-    /// Set when a snapshot for this channel arrives and cleared once FixedUpdate applies it, so
-    /// each received snapshot is written to the rigidbody only once.
+    /// Set when a snapshot for this channel arrives and cleared once FixedUpdate takes it up, so
+    /// each received snapshot starts only one correction.
     /// </summary>
     private bool _haveUpdate;
+
+    /// <summary>
+    /// The part of the gap to the last received snapshot that has not been fed into the rigidbody
+    /// yet: an offset to add to its position and a world space turn to apply to its rotation. Both
+    /// are only meaningful while _correctionStepsLeft is above zero.
+    /// </summary>
+    private Vector3 _positionError;
+    private Quaternion _rotationError;
+    /// <summary>
+    /// Physics steps over which the remaining error is still to be spread; zero when no correction
+    /// is running.
+    /// </summary>
+    private int _correctionStepsLeft;
 
     /// <summary>
     /// Keys of SpawnParameters whose values are added to every sync message; null adds none.
@@ -39,6 +53,25 @@
     /// game time has passed, even if nothing moved.
     /// </summary>
     protected float LastSyncTime;
+
+    /// <summary>
+    /// Seconds over which a remote copy is eased into the pose of a received snapshot. Zero closes
+    /// the whole gap in a single physics step.
+    /// </summary>
+    protected float CorrectionTime = 0.1f;
+    /// <summary>
+    /// Gap in units beyond which a remote copy at rest is placed directly instead of being eased.
+    /// </summary>
+    protected float SnapDistance = 5.0f;
+    /// <summary>
+    /// Seconds of travel at the reported speed that are added to SnapDistance, because the same
+    /// network delay leaves a fast object further behind than a slow one.
+    /// </summary>
+    protected float SnapLagTime = 0.25f;
+    /// <summary>
+    /// Gap in degrees beyond which a remote copy is placed directly instead of being eased.
+    /// </summary>
+    protected float SnapAngle = 60.0f;
 
 
     public virtual void Awake()
@@ -105,6 +138,66 @@
         base.OnRecieveMessage(messagecode, message);
     }
 
+    /// <summary>
+    /// Takes up the last received snapshot on a remote copy. The velocities are written in full;
+    /// the pose is either written in full too, or left to StepCorrection as an error to work off.
+    /// </summary>
+    private void BeginCorrection(Rigidbody r)
+    {
+        r.velocity = _updatedVelocity;
+        r.angularVelocity = _updatedAngularVelocity;
+
+        if (IsTooFarToEase(r))
+        {
+            // An earlier correction may still be running; its remainder must not move the body
+            // away from the pose written here.
+            _correctionStepsLeft = 0;
+            r.position = _updatedPosition;
+            r.rotation = _updatedRotation;
+            return;
+        }
+
+        // Measured from the current pose, so this replaces whatever an earlier correction had left.
+        _positionError = _updatedPosition - r.position;
+        _rotationError = _updatedRotation * Quaternion.Inverse(r.rotation);
+        _correctionStepsLeft = Mathf.Max(1, Mathf.RoundToInt(CorrectionTime / Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Whether the gap to the last received snapshot is too large to be drift, as after a respawn
+    /// or a teleport.
+    /// </summary>
+    private bool IsTooFarToEase(Rigidbody r)
+    {
+        float limit = SnapDistance + _updatedVelocity.magnitude * SnapLagTime;
+
+        if (Vector3Utils.SqrDistance(r.position, _updatedPosition) > limit * limit)
+        {
+            return true;
+        }
+
+        return Quaternion.Angle(r.rotation, _updatedRotation) > SnapAngle;
+    }
+
+    /// <summary>
+    /// Feeds one share of the remaining error into the rigidbody. The share is added to wherever
+    /// physics has moved the body, so it keeps travelling at its velocity in the meantime.
+    /// </summary>
+    private void StepCorrection(Rigidbody r)
+    {
+        // The share is 1 on the last step, which therefore uses up the error completely.
+        float share = 1.0f / _correctionStepsLeft;
+        Vector3 move = _positionError * share;
+        Quaternion turn = Quaternion.Slerp(Quaternion.identity, _rotationError, share);
+
+        r.position = r.position + move;
+        r.rotation = turn * r.rotation;
+
+        _positionError -= move;
+        _rotationError = _rotationError * Quaternion.Inverse(turn);
+        _correctionStepsLeft--;
+    }
+
     public void FixedUpdate()
     {
 
@@ -112,6 +205,10 @@
 
         if (Channel.Mine || !NetworkBaseInternal.IsConnected)
         {
+            // This copy now produces the state itself, so a correction towards an older snapshot
+            // is dropped and cannot resume if ownership changes again.
+            _correctionStepsLeft = 0;
+
             bool needsUpdate = false;
 
             // The thresholds are squared distances: 0.5 means the position has moved about 0.71
@@ -184,15 +281,18 @@
         }
         else
         {
-            // Remote copy: the rigidbody is written only when a new snapshot has arrived, and
-            // between snapshots it keeps the velocities it was given.
+            // Remote copy: a new snapshot sets the velocities and starts a correction of the pose.
+            // Once that has run out, the rigidbody is left to the velocities it was given.
             if (_haveUpdate)
             {
                 _haveUpdate = false;
-                r.position = _updatedPosition;
-                r.rotation = _updatedRotation;
-                r.velocity = _updatedVelocity;
-                r.angularVelocity = _updatedAngularVelocity;
+                BeginCorrection(r);
+            }
+
+            // The first share is applied in the same step that takes up the snapshot.
+            if (_correctionStepsLeft > 0)
+            {
+                StepCorrection(r);
             }
         }
 
